A line area boundary given by two points goes wrong when both points share the same x. Its height comes out as NaN or infinite, so a selection of zero width, such as an integral that has only just been started, has no usable baseline. Even for ordinary points the line can miss its second point by a rounding error, and swapping the points can change the result slightly. We want a two-point line to give finite heights for any finite x, meet both points exactly, and not depend on their order. Boundaries given by a point and a slope must keep their present results.

The two-point constructor of LineAreaBoundary reduces its input to a point and a slope. It keeps x1 and y1 as the offset, computes dydx as (y2 - y1) / (x2 - x1), and drops the second point. Evaluate then returns yOffset + (x - xOffset) * dydx. That is fine as algebra, but in double arithmetic it has one outright failure and one smaller inaccuracy, and both come from keeping only one point and a quotient.

The failure is the case the constructor comment already admits: equal x values divide by zero. Take both points as (3,2). The slope is 0/0, which is NaN, and Evaluate returns NaN for every x, including 3. Take (3,2) and (3,6) instead. The slope is positive infinity, so Evaluate(4) is positive infinity, Evaluate(2) is negative infinity, and Evaluate(3) is zero times infinity, which is NaN again. The line does not even return a height at the x it was built from.

This is not a remote input. IntegralInteractor builds a LineAreaBoundary beginning with integralStart.x and integralStart.y, probably followed by the coordinates of the integral's end, and a drag that has not moved yet would give the same x twice. AreaPlotPartManager evaluates the line at a left and a right position and keeps the results as bottom and top, so a non-finite height probably reaches the drawing code. I would rather have the boundary answer sensibly than make each consumer test for NaN.

The smaller problem is the far end. For the line from (0,0) to (49,1) the slope is 1/49 rounded to a double, and 49 times that value is 0.9999999999999999, so Evaluate(49) misses the given height of 1. Built the other way round, from (49,1) to (0,0), the same line gives 1 at x = 49 but about 1.1e-16 instead of 0 at x = 0. The error is tiny, but the result depends on which point came first, and a fill edge should not care in which direction somebody selected the range.

The remedy is to keep both points. I store a left and a right anchor alongside the slope, and Evaluate measures from whichever anchor is nearer. At either anchor the distance is zero, and with a finite slope the product is zero too, so the stored height comes back exactly. For the 49 example, Evaluate(49) works from the right anchor and returns 1 plus zero, and Evaluate(0) returns 0, for both orders of the points.

Sorting the anchors by x in the constructor does two jobs. It makes the order of the arguments irrelevant, because both orders end up with identical fields. It also makes the choice of anchor a single comparison, x - leftX <= rightX - x, which holds to the left of the midpoint and at it, and fails to the right. It works outside the interval as well: left of leftX the first side is negative and the second positive, and right of rightX it is the reverse, so extrapolation also starts from the closer end.

For equal x values I need a convention, since no function of x passes through two different heights at one x. I make the line level, with slope zero, at the mean of the two heights. When both points coincide the mean is that common height, so the zero-width selection gets the obvious answer: (3,2) twice gives 2 everywhere. For (3,2) and (3,6) it gives 4 everywhere. I considered using y1, but that brings back the dependence on order which I am removing.

I also considered throwing an exception for equal x values. That would turn a harmless intermediate state of an interaction into a fault that the caller has to handle, and today the constructor accepts such input. Another option is a special case in Evaluate alone, returning the offset height when x equals the offset. That fixes one position and leaves infinities on both sides, which is no help to a consumer that asks for the height at other positions.

The point-slope constructor must not change its results, because PeakInteractor passes a baseline as X0, Y0 and DYDX. I give it the same point for both anchors. Whichever branch Evaluate takes, the expression is then yOffset + (x - xOffset) * dydx, the same arithmetic as now. This also holds for an odd slope passed in deliberately: an infinite dydx behaves as it does today, and I leave that alone because the caller has stated the slope outright.

There are a few numerical corners to accept. Two-point lines may now differ from their former values in the last digits on the right half, which is the point of the exercise. Where the anchor switches at the midpoint, the two expressions may disagree by a rounding error, far below anything a plot can show. A NaN coordinate for x1 or x2 fails both comparisons in the constructor, lands in the last branch and still yields NaN, so bad input is not dressed up as a level line. Two distinct x values so close that the quotient overflows would still give an infinite slope, but that takes separations no plotted data should have.

The comments have to follow. The remark that equal x values give an infinite or NaN slope becomes false, so it is replaced by the new rule. The worked example for Evaluate(3) on the line from (0,1) and (2,5) still ends at 7, but the route is now 5 + 1*2 from the right point, so I restate it. The file header should also mention the two-point behaviour, as it already describes what the line class offers. Constructor signatures and the name Evaluate stay as they are, so existing callers compile without change.

Tests should pin down four things. Coincident points give their height at several x values, and points at one x with different heights give the mean. The line between (0,0) and (49,1) returns exactly 0 and exactly 1 at its ends, compared without tolerance, in both argument orders. The line through (0,1) and (2,5) still gives 7 at 3 and 3 at 1. Finally, a point-slope line compares equal to the plain formula to the left of, at and to the right of its point, so that the shared Evaluate cannot drift for those callers.

@@ -2,7 +2,8 @@
  * Holds the plot container, the two axis scalers and a positive and a negative fill colour that
  * area managers share, with dark red and dark green as the default colours. Three nested boundary
  * types describe what can bound a filled area: a function, a plot data array or a straight line.
- * The boundary classes only carry their data, and a line can also be evaluated at any x. A
+ * The boundary classes only carry their data, and a line can also be evaluated at any x. A line
+ * through two points meets both of them exactly and is level when they share the same x. A
  * deriving manager checks the concrete boundary type to decide how to add it to a filler.
  */
 using System.Drawing;
@@ -85,32 +86,70 @@
 			}
 			private PlotDataArray plotDataArray;
 		}
+		/// <summary>
+		/// A straight line, held as a left and a right anchor point and the slope between them.
+		/// Heights are measured from the nearer anchor, so rounding in the slope never moves the
+		/// line off a point it was built from.
+		/// </summary>
 		public class LineAreaBoundary : IAreaBoundary {
 			/// <summary>
 			/// Point-slope form: the line passes through (xOffset, yOffset) with slope dydx.
 			/// </summary>
 			public LineAreaBoundary(double xOffset, double yOffset, double dydx) {
-				this.xOffset = xOffset;
-				this.yOffset = yOffset;
+				// Only one point is known, so it serves as both anchors.
+				this.leftX = xOffset;
+				this.leftY = yOffset;
+				this.rightX = xOffset;
+				this.rightY = yOffset;
 				this.dydx = dydx;
 			}
 			/// <summary>
-			/// The slope comes from two points, for example (0,1) and (2,5) give a dydx of 2. Equal
-			/// x values divide by zero in double arithmetic and give an infinite or NaN slope.
+			/// The slope comes from two points, for example (0,1) and (2,5) give a dydx of 2. The
+			/// points may come in either order and give the same line.
+			/// Equal x values have no slope, as in a selection of zero width. The line is then level
+			/// at the mean of both heights, for example (3,2) and (3,6) give 4 at every x.
 			/// </summary>
 			public LineAreaBoundary(double x1, double y1, double x2, double y2) {
-				this.xOffset = x1;
-				this.yOffset = y1;
-				this.dydx = (y2 - y1) / (x2 - x1);
+				if (x1 == x2) {
+					// The mean does not depend on the order of the points, and it is their common
+					// height when both points are the same.
+					double level = (y1 + y2) / 2;
+					this.leftX = x1;
+					this.leftY = level;
+					this.rightX = x1;
+					this.rightY = level;
+					this.dydx = 0;
+				} else if (x1 < x2) {
+					this.leftX = x1;
+					this.leftY = y1;
+					this.rightX = x2;
+					this.rightY = y2;
+					this.dydx = (y2 - y1) / (x2 - x1);
+				} else {
+					this.leftX = x2;
+					this.leftY = y2;
+					this.rightX = x1;
+					this.rightY = y1;
+					this.dydx = (y1 - y2) / (x1 - x2);
+				}
 			}
 			/// <summary>
-			/// With the line from (0,1) and (2,5), Evaluate(3) gives 1 + 3*2 = 7.
+			/// With the line from (0,1) and (2,5), Evaluate(3) starts at the nearer point (2,5) and
+			/// gives 5 + 1*2 = 7. Evaluate(0) and Evaluate(2) give exactly 1 and 5.
 			/// </summary>
 			public double Evaluate(double x) {
-				return yOffset + (x - xOffset) * dydx;
+				// The anchors are ordered, so this also picks the nearer one outside their range.
+				if (x - leftX <= rightX - x) {
+					return leftY + (x - leftX) * dydx;
+				}
+				return rightY + (x - rightX) * dydx;
 			}
-			private double xOffset;
-			private double yOffset;
+			// leftX is never greater than rightX. Both anchors are the same point for a line in
+			// point-slope form and for a level line from equal x values.
+			private double leftX;
+			private double leftY;
+			private double rightX;
+			private double rightY;
 			private double dydx;
 		}
 		#endregion
